The recording guide is one instance that is hidden and shown again, but it only sets itself up on the first show. If the account changes, the title keeps the first email. The checkbox is only read from settings once. Unticking "don't show again" is never saved, so once the flag is set it cannot be cleared, and a later start shows the box ticked again. The OK button does nothing.

The guide should reflect the current account and the saved preference every time it opens. It should start at the first step. The checkbox should save both ways. OK should close the guide just like the X does.

The form is created once and kept as a static instance. `FormClosing` cancels every close except an application exit or a Windows shutdown, and hides the window instead, so every later `ShowDialog` reuses the same object. All per-show setup lives in `Tutorialrec_Load`, which reads `nonmostrarepiu` into `ck_nonmostrarepiu` and writes `"Benvenuto! (" + email + ")"` into the title. `Load` fires only on the first show. The closing comment admits as much: the text and the checkbox are not refreshed later. If `CollegamentoForm.Lista` is probably replaced when the user reconnects with another account, the title keeps naming the old email for the rest of the session.

The second gap is the flag itself. `FormClosing` writes only when the box is ticked, and it always writes `true`. Take a user who ticked the box once and then, on a later start, unticks it and closes. Today nothing is written and the stored value stays `true`. On the next start `Load` ticks the box again, and whatever decides whether to show the guide keeps treating it as dismissed. The stored value and the checkbox have drifted apart, and the user has no way to bring them back together. The `bt_ok_Click` handler, probably wired to the OK button in the designer, has an empty body, so that button is inert.

I split the work into two parts. The numbered text and the call to `CollegamentoForm.changecolor` with the marker words depend on nothing that changes, so they stay in `Load` and run once. Everything that depends on current state moves into a private method, `AggiornaStato`. That covers the checkbox read from settings, the title with the current email, and putting the caret at position zero with `ScrollToCaret` so the guide opens at step 1 rather than wherever it was scrolled last time. Rebuilding and recolouring the whole text on every show would also work, but it would repeat the colouring pass for no gain.

To trigger the refresh I override `OnVisibleChanged` in the form, call the base method first, and run `AggiornaStato` only when `Visible` is true. Hiding does nothing. Overriding in code avoids touching the designer wiring. The `Shown` event is not an option, because it is raised only once per form, just like `Load`. `Load` also calls `AggiornaStato` at its end. In WinForms the visible change follows `Load` on the first show, but the explicit call keeps the first show correct whatever order a runtime such as Mono uses. Running it twice is harmless: it only assigns a checkbox, a title and a caret position. Resetting the selection to length zero at position 0 does not disturb the colours that `changecolor` applied, because no text is formatted.

For closing, the write becomes symmetric. When `ck_nonmostrarepiu.Checked` differs from the stored `nonmostrarepiu`, the checkbox value is stored and `Save` is called. When they match, nothing is written. This keeps the old property of not saving on every close, and it lets unticking clear the flag. The setting name and type are unchanged, so saved user settings load as before. The only difference is that `false` can now be written back.

`bt_ok_Click` calls `this.Close()`. That goes through `FormClosing` with a user-closing reason, so the flag is saved, the close is cancelled and the window hidden, exactly as with the X. I deliberately avoid calling `Hide` directly from the button, because that would skip the save. The Mono loop that re-enables every open form runs on that path too, so OK leaves the caller usable.

The cancel expression is untouched. A close with `CloseReason.ApplicationExitCall` still returns `Cancel` false, so the existing assertion that cancelling does not happen on an application exit keeps holding. I also mend the comments that become false. The file header says `Load` sets the checkbox and title and that closing saves the flag only when ticked. The comment above the save says unticking never clears the flag. The closing comment says the checkbox is never refreshed.

Two examples. First, stored flag `true`, user unticks, presses OK. Now nothing happens. Afterwards the guide hides, `nonmostrarepiu` becomes `false` and is saved, and the next show finds the box unticked. Second, the first show happens with one email and `Lista` later holds another. Today the title still says `Benvenuto! (` followed by the first address. Afterwards the second show reads the current `Lista.email` and the title follows it. If the user had scrolled to the `RACCOMANDAZIONE:` paragraph before closing, the next show now starts at step 1.

A test should pin the round trip. Tick and close, then assert the setting is `true`; show again, untick and close, then assert it is `false`. It should also check that closing with an unchanged box does not alter the stored value. Further checks: after hiding and showing, the title reflects a changed `Lista.email`, and the text box selection starts at 0. The existing `ApplicationExitCall` case should stay as it is.

@@ -1,9 +1,10 @@
 /*
- * Shows a recording guide in a read-only rich text box. Load sets the checkbox from the saved
- * nonmostrarepiu flag and puts the email of CollegamentoForm.Lista into the title. It then builds
- * the numbered steps and passes the text box with a list of marker words to
- * CollegamentoForm.changecolor. Closing saves the flag when ticked and hides the form rather than
- * disposing it, so the same instance can be shown again.
+ * Shows a recording guide in a read-only rich text box. Load builds the numbered steps once and
+ * passes the text box with a list of marker words to CollegamentoForm.changecolor. Every time the
+ * form is shown it sets the checkbox from the saved nonmostrarepiu flag, puts the email of
+ * CollegamentoForm.Lista into the title and scrolls back to the first step. Closing, by the X or
+ * by the OK button, saves the flag whenever the box differs from it and hides the form rather
+ * than disposing it, so the same instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +19,25 @@
             InitializeComponent();
         }
 
+        // The same instance is hidden and shown again rather than recreated, and Load runs only
+        // on the first show. Every time the window becomes visible the title, the checkbox and
+        // the scroll position are brought back in line with the current state.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                AggiornaStato();
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
-           
+            // The button goes through the same path as the X, so the flag is saved and the
+            // window is only hidden.
+            this.Close();
         }
 
         private void Tutorialrec_Load(object sender, EventArgs e)
         {
-            // Reading the saved flag here means that a guide closed once with the box ticked opens
-            // with it ticked on later starts.
-            ck_nonmostrarepiu.Checked = Properties.Settings.Default.nonmostrarepiu;
-            string personalusername = CollegamentoForm.Lista.email.ToString();
-
-            this.Text = "Benvenuto! (" + personalusername + ")";
-
             // Every line except the last ends with Environment.NewLine, so the text has no
             // trailing empty line. The step numbers and the "NB:" and "RACCOMANDAZIONE:" prefixes
             // written here are the same strings later passed as markers.
@@ -62,19 +68,38 @@
             string[] words = new string[] { "1)", "2)", "3)", "4)", "5)", "NB:", "RACCOMANDAZIONE:" };
 
             CollegamentoForm.changecolor(richtxtbox_testo,words);
+
+            // Covers the first show whatever order the runtime raises Load and VisibleChanged in.
+            AggiornaStato();
+        }
+
+        private void AggiornaStato()
+        {
+            // Reading the saved flag on every show means that the box always matches what is
+            // stored, so a guide closed with the box ticked opens with it ticked on later starts.
+            ck_nonmostrarepiu.Checked = Properties.Settings.Default.nonmostrarepiu;
+            string personalusername = CollegamentoForm.Lista.email.ToString();
+
+            this.Text = "Benvenuto! (" + personalusername + ")";
+
+            // The guide always opens at its first step, whatever was scrolled or selected last time.
+            richtxtbox_testo.SelectionStart = 0;
+            richtxtbox_testo.SelectionLength = 0;
+            richtxtbox_testo.ScrollToCaret();
         }
 
         private void Tutorialrec_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An unticked box writes nothing, so unticking never clears a flag saved earlier.
-            if (ck_nonmostrarepiu.Checked == true)
+            // The box is written back whenever it differs from what is stored, so unticking
+            // clears a flag saved earlier and an unchanged box writes nothing.
+            if (ck_nonmostrarepiu.Checked != Properties.Settings.Default.nonmostrarepiu)
             {
-                Properties.Settings.Default.nonmostrarepiu = true;
+                Properties.Settings.Default.nonmostrarepiu = ck_nonmostrarepiu.Checked;
                 Properties.Settings.Default.Save();
             }
             // Unless the program exits or the system shuts down, the close is cancelled and the
-            // window hidden, so the instance survives. Load runs only on first show, so the text
-            // and the checkbox are not refreshed later. The setting is only ever set to true here.
+            // window hidden, so the instance survives. Load runs only on first show; the title,
+            // the checkbox and the scroll position are refreshed each time the window is shown.
             e.Cancel = e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown;
             this.Hide();
             // Mono re-enables the windows that ShowDialog disabled only when the dialog really
